The decimal editor in the property grid can only be changed by typing a full number. When the selected objects hold different values the box is empty, and any number typed there flattens them all to one value. We want keyboard nudging. Up and Down should move the value by 1, by 10 with Shift and by 0.1 with Ctrl, taking the place of caret movement. Each object should move from its own value, so differences survive. Number text not yet confirmed is the starting point; invalid text is treated as on Enter. If any object would leave the decimal range, none should move.

The editor has one way to change a value today: type text and commit it. The header comment says it plainly: Enter, losing focus and unloading each parse the text and pass a decimal to SetNewValue, which writes that one decimal to every object that has the property. The key handler reacts to Key.Return and contains nothing for the arrows. For a numeric field that is tuned by eye, such as a width or an offset, retyping the whole number for each small correction is slow.

The bigger gap appears when the objects disagree. CheckValue collects one decimal per object, takes the first and falls back to null at the first difference, and a null cache leaves the box empty. From that state every route open to the user ends in a single absolute number. Take values 2, 2 and 3: typing 4 and pressing Enter gives 4, 4 and 4. Getting 3, 3 and 4 means selecting the objects separately and editing each one.

So the operation I want is relative, and it cannot be expressed through SetNewValue, whose argument is one value for all. I could step the cached value and hand the result to SetNewValue, which would be a tiny change, but the cache is null exactly when relative movement matters most. Ignoring the keys for differing values would be safe and would miss the point. I therefore give stepping its own method, StepValues, which computes a new value for each object.

To do that I need the individual values again, not just the verdict. The reading loop sits inside CheckValue, so I move it into ReadValues, which returns one decimal per object in the order of Objs. CheckValue then starts from that list and compares as before. The requirement that each object has the property belongs to the reading loop, because GetValue is called there with no null check, so that half of the comment moves along with it.

With 2, 2 and 3 and a plain Up, ReadValues gives those three numbers, the new list is 3, 3 and 4, and each object receives its own entry. CheckValue runs afterwards, finds a difference again and leaves the cache null, so the box stays empty. That is the honest display for a mixed selection. The value-changed call gets 3 and 4, the old and new values of the last object, so the two arguments describe the same object.

Uncommitted text needs a rule. Suppose the shared value is 5 and the user has typed 7.5 without confirming it, then presses Shift and Down. Stepping from the stored 5 would throw away what is on screen, which would look like a bug. I compare the box with the text of the cached value; if they differ, the parsed text becomes the start for every object, and the result is -2.5 for all of them. With a mixed selection, typing a number has the same levelling effect it has on Enter.

I use that text comparison rather than the isChanged flag on purpose. A user may type into an empty mixed box and erase it again, which marks it as edited although nothing is pending. With the comparison, the empty box matches the empty text of a null cache, because a nullable decimal without a value converts to an empty string, and the step stays relative. Relying on the flag would send the empty text to the parser and produce a pointless error.

If the pending text does not parse, the arrow does what Enter does now: put back the last known value, or clear the box when values differ, and show the error through PropertyGridV2Helper. The present Enter branch does this inline, with lockObj around the assignment. I split it into ShowValue, which writes the cached value under the lock, and RejectText, which adds the error. The initial fill can use ShowValue too, and Enter keeps its result.

The keys have to be caught in PreviewKeyDown rather than in the existing KeyDown handler. A WPF text box binds the arrows to caret commands in its own class handling, which runs before an instance KeyDown handler and marks the event as handled, so a branch next to Key.Return would probably never run. The preview event tunnels down first. Setting Handled there also stops the caret from jumping, which is the one existing behaviour of these keys that goes away.

The step is 1 without modifiers, 10 with Shift and 0.1 with Ctrl. Any other combination returns before Handled is set, so it passes through untouched. Decimal is well suited here: 5 plus 0.1 is exactly 5.1, without the drift a double would show. Stepping back down gives 5.0 rather than 5, since decimal keeps its scale. That is numerically equal, and I prefer it to rewriting the precision of a value the user may have typed deliberately.

Range needs care because decimal arithmetic throws on overflow. An object holding decimal.MaxValue would raise OverflowException on a plain Up, and an exception halfway through writing would leave some objects moved and others not. I compute the complete list before any SetValue call and return when the exception occurs. Nothing has been written by then, so the selection keeps its values and its distances. I catch only that exception type and only around the arithmetic.

A step can also land on what is already stored: the value is 5, the user types 4 and presses Up. The new list equals the old one, so there is nothing to write, refresh or announce, but the box still has to go from 4 to 5. For that reason the reread and ShowValue come before the early return. Rereading has another benefit: if a setter limits its input, the box shows what the object actually holds instead of the number I asked for. The event still carries the requested number.

Order matters at the end. UpdateReport takes UpdatePropertyGrid, so it may well rebuild the grid and unload this very editor. I clear isChanged and settle the text before calling it, so that an unload in the middle finds no pending edit. Holding the key repeats the whole cycle for every repeat, including the refresh. Whether that feels heavy on a large report still has to be checked, but delaying the writes would make the objects lag behind the box, so I keep it direct.

StiDecimalPropertyObject creates the editor with the grid, the objects and the property name, and that constructor call keeps working as it is. A test should pin that 2, 2 and 3 become 3, 3 and 4 with an empty box and one event carrying 3 and 4. It should also cover pending 7.5 with Shift and Down giving -2.5, bad text restoring the old value, stored 5 with typed 4 and Up raising no event, and a selection containing decimal.MaxValue where Up moves nobody.

@@ -3,12 +3,15 @@
  * grid row. On construction, CheckValue reads the property from every object and keeps the common
  * value, or null when the values differ, and that value fills the box. Enter, losing focus and
  * unloading each parse the text and pass a decimal to SetNewValue. SetNewValue writes it to every
- * object that has the property, refreshes the report and raises the value-changed event. The
- * lockObj and isChanged flags stop text written back by the code from counting as a user edit.
+ * object that has the property, refreshes the report and raises the value-changed event. Up and
+ * Down move every object by a step from its own value, or from text not committed yet. The lockObj
+ * and isChanged flags stop text written back by the code from counting as a user edit.
  */
 using Stimulsoft.Controls.Wpf.ControlsV3;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,19 +52,75 @@
         }
 
         /// <summary>
-        /// Needs at least one object in Objs and the property on each of them, because it indexes
-        /// vals[0] and calls GetValue without a null check. For values 2, 2, 3 the loop stops at 3
-        /// and the cache becomes null, which leaves the box empty.
+        /// Moves every object by the step from its own value, so objects that differ keep their
+        /// distances. Text that is not committed yet is the start for all objects instead.
+        /// </summary>
+        private void StepValues(decimal step)
+        {
+            decimal? typed = null;
+            if (textBox.Text != defaultValue.ToString())
+            {
+                if (!decimal.TryParse(textBox.Text, out decimal val))
+                {
+                    RejectText();
+                    return;
+                }
+                typed = val;
+            }
+
+            var oldVals = ReadValues();
+            var newVals = new List<decimal>();
+            try
+            {
+                foreach (var oldVal in oldVals)
+                    newVals.Add((typed ?? oldVal) + step);
+            }
+            catch (OverflowException)
+            {
+                // Nothing is written yet, so no object moves when one would leave the range.
+                return;
+            }
+
+            bool isSame = newVals.SequenceEqual(oldVals);
+            if (!isSame)
+            {
+                int index = 0;
+                foreach (object obj in Objs)
+                    obj.GetType().GetProperty(PropertyName).SetValue(obj, newVals[index++], null);
+            }
+
+            // The box is settled before UpdateReport, which may unload this editor.
+            CheckValue();
+            ShowValue();
+            isChanged = false;
+            if (isSame) return;
+
+            UpdateReport(UpdatePage, UpdateOnlyComponents, UpdatePropertyGrid);
+            InvokeValueChanged(oldVals.Last(), newVals.Last());
+        }
+
+        /// <summary>
+        /// Returns one value per object, in the order of Objs. Needs the property on each of them,
+        /// because it calls GetValue without a null check.
+        /// </summary>
+        private List<decimal> ReadValues()
+        {
+            var vals = new List<decimal>();
+            foreach (object obj in Objs)
+            {
+                var pi = obj.GetType().GetProperty(PropertyName);
+                vals.Add((decimal)pi.GetValue(obj, null));
+            }
+            return vals;
+        }
+
+        /// <summary>
+        /// Needs at least one object in Objs, because it indexes vals[0]. For values 2, 2, 3 the
+        /// loop stops at 3 and the cache becomes null, which leaves the box empty.
         /// </summary>
         private void CheckValue()
         {
-            var vals = new System.Collections.Generic.List<decimal>();
-            foreach (object obj in Objs)
-            {
-                var pi = obj.GetType().GetProperty(PropertyName);
-                var val = (decimal)pi.GetValue(obj, null);
-                vals.Add(val);
-            }
+            var vals = ReadValues();
             defaultValue = vals[0];
             if (vals.Count > 1)
                 for (int index = 1; index < vals.Count; index++)
@@ -81,10 +140,10 @@
 
             textBox = new StiTextBox();
 
-            if (defaultValue != null)
-                textBox.Text = defaultValue.ToString();
+            ShowValue();
 
             textBox.SetValue(Grid.ColumnProperty, 1);
+            textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
             textBox.KeyDown += TextBox_KeyDown;
             textBox.TextChanged += TextBox_TextChanged;
             textBox.LostFocus += TextBox_LostFocus;
@@ -94,6 +153,42 @@
             grid.Children.Add(textBox);
         }
 
+        /// <summary>
+        /// Writes the last known value to the box, or clears it when the values differ. lockObj is
+        /// set around the assignment so TextChanged does not mark the text as a user edit.
+        /// </summary>
+        private void ShowValue()
+        {
+            lockObj = true;
+            textBox.Text = defaultValue.ToString();
+            lockObj = false;
+        }
+
+        private void RejectText()
+        {
+            ShowValue();
+            PropertyGridV2Helper.ShowError(Shell);
+        }
+
+        // The text box uses the arrow keys for the caret before KeyDown handlers see them, so they
+        // are taken in the preview event.
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+            decimal step;
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.None: step = 1m; break;
+                case ModifierKeys.Shift: step = 10m; break;
+                case ModifierKeys.Control: step = 0.1m; break;
+                default: return;
+            }
+
+            e.Handled = true;
+            StepValues(e.Key == Key.Up ? step : -step);
+        }
+
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -103,17 +198,7 @@
                     SetNewValue(val);
                 else
                 {
-                    // Invalid text is replaced by the last known value, or cleared when the values
-                    // differ. lockObj is set around the assignment so TextChanged does not mark
-                    // the restored text as a user edit.
-                    lockObj = true;
-                    if (defaultValue != null)
-                        textBox.Text = defaultValue.ToString();
-                    else
-                        textBox.Text = string.Empty;
-
-                    lockObj = false;
-                    PropertyGridV2Helper.ShowError(Shell);
+                    RejectText();
                 }
             }
         }
